The sort and filter screen for movies only lets people clear everything at once. Someone who has picked items in several categories and wants to start over in just one must either untick each item by hand or use Clear, which also throws away the other categories and puts the sort back to Popular.

Offer a command the page can bind to that clears a single given category: its items become unticked and it disappears from the selections, while the other categories and the chosen sort stay untouched. The existing Clear must keep behaving exactly as it does.

The only bulk way to undo choices today is ClearFilters. It walks AllFilters and sets IsSelected to false on every item, sets UserSelectedSortType to SortType.Popular, and empties UserSelectedFilterCategories. Those three steps always go together, and the command takes no parameter, so the page cannot ask for anything narrower. The constructor wires commands for a checkbox, a radio button, clearing everything and applying, and none of them addresses one category.

That matters because the data is already grouped. AllFilters is a list of FilterCategory, and UserSelectedFilterCategories groups the picked items the same way, so a category is a natural unit for the user to act on. Losing the sort along with the filters is the most surprising part: a person who only wants different formats has no reason to expect the ordering to change too.

The need is best met by one more command on the view model, next to ClearFiltersCommand, taking a FilterCategory. I prefer that type to a plain string because a page that lays out AllFilters probably has the category object at hand as the binding context of each group. The handler then uses only the Category name, so the object can come from either list and the result is the same. Registering it through SetupCommand with true matches how the checkbox, radio and clear commands are set up, which keeps its behaviour in line with theirs.

I could instead give ClearFilters an optional category argument. That would put two different meanings behind one command: with an argument it must leave the sort alone, and without one it must reset it. A null parameter from a badly bound button would then wipe the whole screen. A separate command makes a missing category harmless, because the handler simply returns when the argument or its name is null.

Another route is for the page to send the checkbox command once per ticked item. That pushes selection bookkeeping into the view and depends on toggling, where one extra call for an item ends up selecting it again. Clearing should be a statement of the end state, not a series of flips, so the view model is the right owner.

The work has two halves that must agree: the ticks on screen and the list that Apply hands over. For the ticks I look up the category by name in AllFilters and untick everything in it. Unticking the items of the argument itself would be shorter, but if the argument is an entry of UserSelectedFilterCategories, its list holds only the picked items, so going through AllFilters is the version that always covers the full group. For the selections I remove the whole entry with that name. Emptying its Items list would leave a category with nothing in it for the callback to deal with, and removing the entry avoids that question.

The order of the two halves is deliberate. Changing IsSelected may make a bound checkbox report the change through CheckBoxChangedCommand, and that handler edits the same selections. If the entry were removed first, such a report could add the item back. Unticking first and removing afterwards means any synchronous echo is swept away with the entry. ClearFilters already has this order, with its Clear call last, so both paths follow one rule.

Unticking a category's items is now needed in two places, so I move it into a small static helper, UncheckItems, and let ClearFilters pass it to ForEach. It keeps the null check on Items that the present lambda has, so the full clear does the same as before: every item unticked, sort at Popular, selections empty. The helper deliberately does not touch the selections, since the two callers remove different amounts from them.

Take "Format" with 2D and 3D, where 3D is ticked, and "Genre" with Drama and Comedy, where Drama is ticked, under a sort other than Popular. Under the present lines the only bulk action leaves 3D and Drama both unticked, the sort at Popular and an empty selection list. With the new command given "Format", 3D becomes unticked, Drama stays ticked, the selections hold just "Genre" with Drama, and the sort is what it was. If "Genre" has never had anything ticked and is the one being cleared, its items are set to false again, RemoveAll finds no entry, and nothing else moves.

A few edges follow from this. An unknown category name matches nothing in either list and has no effect. Names are compared with ==, so case counts, which is fine because the argument should be one of the screen's own objects. Clearing relies on each picked item being filed under its own category's name; how the checkbox handler chooses that name still has to be checked for values that occur in more than one category. Exceptions are logged through MobileApp.Instance.LogException, as ClearFilters does.

Two comments need care. The summary on UserSelectedFilterCategories says the list is built only through CheckBoxChanged; that remains true of additions, but with two clear commands taking entries out it should say so. The header describes Clear as the only reset, so it should mention the single category and make plain that Clear also covers the sort. Opening the screen is unaffected: MoviesViewModel navigates here with a Parameters object, and nothing in that type changes. The page needs its own button before users see the new action.

Tests should pin down the Format and Genre case above, checking ticks, selections and sort together, since a partial result is the likely mistake. A second should pass an entry taken from UserSelectedFilterCategories and expect the same outcome. A third should pass null and expect no change at all. One more should run the full clear and confirm that it still unticks everything, returns the sort to Popular and empties the list, because its unticking now goes through the shared helper.

@@ -4,8 +4,9 @@
  * which fetches the filter categories, marks items that match earlier selections, and replays
  * those items through `CheckBoxChanged` to seed `UserSelectedFilterCategories`. Preselection only
  * takes effect if `Prepare` ran before `LoadData`, because `ItemSelected` reads `_parameters`.
- * After that, checkbox and radio commands edit the selections. Apply hands them to the callback
- * and closes, while Clear resets them.
+ * After that, checkbox and radio commands edit the selections, and a single category can be
+ * cleared on its own. Apply hands the selections to the callback and closes, while Clear resets
+ * all of them together with the sort.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Selected items grouped by category, built only through `CheckBoxChanged`. It holds the
-        /// same `Item` objects as `AllFilters`.
+        /// Selected items grouped by category. Entries are added only through `CheckBoxChanged`,
+        /// and the two clear commands take them out. It holds the same `Item` objects as
+        /// `AllFilters`.
         /// </summary>
         private List<FilterCategory> _userSelectedFilterCategories;
 
@@ -60,6 +62,13 @@
         public ICommand CheckBoxChangedCommand { get; set; }
         public ICommand RadioButtonCheckedCommand { get; set; }
         public ICommand ClearFiltersCommand { get; set; }
+
+        /// <summary>
+        /// Clears a single category. The command parameter is the `FilterCategory` to clear, and
+        /// only its `Category` name is used to find it.
+        /// </summary>
+        public ICommand ClearCategoryCommand { get; set; }
+
         public ICommand ApplyFiltersCommand { get; set; }
         private Parameters _parameters;
         private readonly IMoviesClient _moviesClient;
@@ -73,6 +82,7 @@
             CheckBoxChangedCommand = SetupCommand<Item>(CheckBoxChanged, true);
             RadioButtonCheckedCommand = SetupCommand<SortType>(RadioButtonChecked, true);
             ClearFiltersCommand = SetupCommand(ClearFilters, true);
+            ClearCategoryCommand = SetupCommand<FilterCategory>(ClearCategory, true);
             ApplyFiltersCommand = SetupAsyncCommand(ApplyFilters);
 
             // Both lists start empty, not null, so `CheckBoxChanged` can add to them before any
@@ -176,7 +186,7 @@
         {
             try
             {
-                AllFilters?.ForEach(x => x.Items?.ForEach(i => i.IsSelected = false));
+                AllFilters?.ForEach(UncheckItems);
                 UserSelectedSortType = SortType.Popular;
                 UserSelectedFilterCategories?.Clear();
             }
@@ -184,6 +194,47 @@
             {
                 MobileApp.Instance.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Unchecks the items of one category and drops that category from the selections. The
+        /// other categories and the sort stay as the user left them. For example, with "3D"
+        /// selected in "Format" and "Drama" in "Genre", clearing "Format" leaves only "Genre"
+        /// holding [Drama]. As with `ClearFilters`, the caller learns of this only if Apply is
+        /// pressed afterwards.
+        /// </summary>
+        private void ClearCategory(FilterCategory category)
+        {
+            // Without a name there is nothing to match, so the request is ignored.
+            if (category?.Category == null)
+                return;
+
+            try
+            {
+                // The argument may be an entry of `UserSelectedFilterCategories`, which holds only
+                // the selected items. Looking the name up in `AllFilters` reaches every checkbox of
+                // the category either way.
+                var clearedCategories = AllFilters?.FindAll(x => x.Category == category.Category);
+                clearedCategories?.ForEach(UncheckItems);
+
+                // The whole entry goes, so no category with an empty item list is left behind.
+                // This comes after the unchecking, so a checkbox that reports its own change
+                // through `CheckBoxChangedCommand` cannot bring the entry back.
+                UserSelectedFilterCategories?.RemoveAll(x => x.Category == category.Category);
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every item of the category. It does not touch `UserSelectedFilterCategories`,
+        /// so each caller removes the matching selections itself.
+        /// </summary>
+        private static void UncheckItems(FilterCategory category)
+        {
+            category.Items?.ForEach(i => i.IsSelected = false);
         }
 
         private async Task ApplyFilters()
